The seven-segment digit only shows 0–9. Any other value is silently ignored and the previous digit stays lit. That rules out the component for hexadecimal readouts, such as a byte value or a debug register shown as two digits, even though a seven-segment digit can draw the usual hex letters.

I'd like an opt-in, per-digit setting, usable from the inspector and from code, under which values 10–15 appear as A, b, C, d, E and F. With the setting off, the digit should behave exactly as it does today, so clocks and counters that rely on 10 being ignored keep working.

Right now `Set` opens with a hard range check, `if (value < 0 || value > 9) return;`. It then switches on the value and calls `EnableSegments` with the segment indexes for that digit. Anything outside 0–9 is dropped before the switch and no segment is written, so the last digit stays visible. The lookup itself is only the switch. The index convention is documented just above it: 0 top, 1 middle, 2 bottom, 3 top-left, 4 top-right, 5 bottom-left, 6 bottom-right.

The gap is easy to see from those lines. The segment machinery can light any subset of the seven segments, but the value-to-pattern table stops at 9 and the guard is hard-wired to 9. Showing a hex nibble needs two things: six more patterns in the switch, and a guard that lets 10–15 through when the caller wants them.

The obvious shortcut is to raise the upper bound to 15 for everyone, but that changes observable behaviour. The digit is used in clock code, and `digit.Set(10)` is exercised there with the expectation that it is a no-op like any other out-of-range value. A clock digit that suddenly reads "A" after a carry mistake would be worse than one that holds its value. So hex output has to be opt-in, and the default must keep 9 as the ceiling.

This is a Unity component, so the natural home for the option is a serialized field next to the two materials. A designer can tick it on a hex display prefab. I am adding a `[Tooltip]` that explains what the box does; `Tooltip` comes from `UnityEngine`, which is already imported. Some digits are also built in code: the example program creates one with `GetComponent<SevenSegmentDisplayAnimator>()` after adding it, and never goes near an inspector. So I want a public `AllowHexadecimal` property wrapping the field, so code can switch it on after creation.

I also want a read-only `MaxValue` that returns 9 or 15 depending on the flag. The guard then reads `value > MaxValue` instead of repeating the ternary inline. Callers that split a number into digits can ask the digit what it can show instead of hard-coding 9 or 15. It is a small addition, but it keeps the bound in one place.

I considered a separate subclass for hex digits, or a display over `char` instead of `int`. A subclass would duplicate the seven renderer fields or force them to become protected, and the switch would have to become overridable. A `char`-based display would change the generic argument of `Display<int>`, which every caller depends on. A flag on the existing class keeps the type and field names intact and touches only `Set` and its guard.

For the letter patterns I follow the common seven-segment forms, using the index convention from the existing comment. A (10) lights top, middle, both upper verticals and both lower verticals: 0, 1, 3, 4, 5, 6. b (11) is middle, bottom, top-left, bottom-left, bottom-right: 1, 2, 3, 5, 6. C (12) is top, bottom, top-left, bottom-left: 0, 2, 3, 5. d (13) is middle, bottom, top-right, bottom-left, bottom-right: 1, 2, 4, 5, 6. E (14) is top, middle, bottom, top-left, bottom-left: 0, 1, 2, 3, 5. F (15) is top, middle, top-left, bottom-left: 0, 1, 3, 5.

B and D are lower case on purpose. An upper-case B would light all seven segments, exactly like 8. An upper-case D would match the 0 pattern 0, 2, 3, 4, 5, 6. I am noting that next to the index comment so nobody "fixes" them into ambiguous glyphs later.

A worked example makes the behaviour concrete. Say the digit shows 3 and the caller runs `Set(12)`. Today, and after the change with the flag left off, `MaxValue` is 9, 12 > 9, and the method returns. Segments 0, 1, 2, 4, 6 stay on and 3 is still displayed. With `AllowHexadecimal` true, `MaxValue` is 15 and 12 passes. The switch reaches `case 12`, and `EnableSegments(0, 2, 3, 5)` turns on top, bottom, top-left and bottom-left and turns off middle, top-right and bottom-right, giving a C. A second example: with the flag on, `Set(16)` still fails the guard because 16 > 15, so the digit keeps whatever it showed. The same holds for `Set(-1)` in both modes, because the lower bound is unchanged.

`EnableSegments` and both `SetSegment` overloads need nothing new. Every letter pattern uses only indexes 0–6, so the loop still writes all seven segments, and the `ArgumentOutOfRangeException` default in `SetSegment` stays unreachable. `Clear` and `Awake` stay as they are: with no indexes, every segment goes to `offMaterial` regardless of the flag.

One subtle case is toggling the flag at runtime while a letter is showing. The component does not remember the last value it was given, only which materials the renderers hold. So switching `AllowHexadecimal` off does not redraw anything, and the letter stays until the next `Set` or `Clear`. That matches the existing rule that a rejected value leaves the display untouched. Tracking the last value just to blank it would add state for a corner case. I am documenting the behaviour on the property instead.

Several comments need updating to stay true. The header at the top of the file says `Set` maps a digit 0–9; it should mention 0–15 and the letters when hexadecimal output is allowed. The comment above the guard says values outside 0–9 return untouched; it should refer to `MaxValue`. I am also adding a short XML summary on `Set` that states both ranges, since callers meet this method first.

Nothing existing changes shape. No field is renamed, `Set` and `Clear` keep their signatures, and the new field defaults to false. So `digit.Set(7)`, `digit.Set(10)`, `digit.Set(-1)` and `digit.Clear()` behave exactly as before, and the example program's `GetComponent` call compiles unchanged. The serialized data of existing scenes and prefabs gains one bool that deserializes as false, so saved assets keep their current behaviour.

Tests should pin down the following. With default settings, `Set(10)` after `Set(7)` still leaves the 7 pattern, and `MaxValue` is 9. With `AllowHexadecimal` set, each value 10–15 lights exactly the listed indexes and nothing else; `Set(16)` and `Set(-1)` are ignored; and `MaxValue` is 15. Turning the flag off afterwards makes `Set(10)` a no-op again. That last check catches any version of the guard that reads a cached bound instead of the current flag.

@@ -1,8 +1,9 @@
 /*
  * Drives one seven-segment digit by swapping each segment renderer between an on and an off
- * material. Set maps a digit 0–9 to a list of segment indexes, EnableSegments turns the listed
- * indexes on and all others off, and SetSegment maps each index to its renderer. Awake clears the
- * digit, so every segment starts with the off material.
+ * material. Set maps a digit 0–9 (or 0–15, shown as 0–9 and A, b, C, d, E, F, when hexadecimal
+ * output is allowed) to a list of segment indexes, EnableSegments turns the listed indexes on and
+ * all others off, and SetSegment maps each index to its renderer. Awake clears the digit, so every
+ * segment starts with the off material.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
         private Material offMaterial;
 
         [SerializeField]
+        [Tooltip("When enabled, Set also accepts 10–15 and shows them as the hexadecimal letters A, b, C, d, E and F.")]
+        private bool allowHexadecimal;
+
+        [SerializeField]
         private Renderer horizontalTop;
 
         [SerializeField]
@@ -39,6 +44,22 @@
         [SerializeField]
         private Renderer verticalBottomRight;
 
+        /// <summary>
+        /// Whether Set accepts 10–15 and shows them as hexadecimal letters. Off by default, so only
+        /// 0–9 are shown. Changing it does not redraw the digit; a letter already shown stays until
+        /// the next Set or Clear.
+        /// </summary>
+        public bool AllowHexadecimal
+        {
+            get => allowHexadecimal;
+            set => allowHexadecimal = value;
+        }
+
+        /// <summary>
+        /// The largest value Set will show: 9 normally, 15 when hexadecimal output is allowed.
+        /// </summary>
+        public int MaxValue => allowHexadecimal ? 15 : 9;
+
         private void Awake()
         {
             Clear();
@@ -52,14 +73,19 @@
             EnableSegments();
         }
 
+        /// <summary>
+        /// Shows <paramref name="value"/> on the digit. 0–9 are always accepted; 10–15 are accepted
+        /// only when <see cref="AllowHexadecimal"/> is set and appear as A, b, C, d, E and F.
+        /// </summary>
         public override void Set(int value)
         {
-            // Values outside 0–9 return without touching the segments, so the previous digit stays
-            // visible.
-            if (value < 0 || value > 9) return;
+            // Values outside 0–MaxValue return without touching the segments, so the previous
+            // digit stays visible.
+            if (value < 0 || value > MaxValue) return;
 
             // Indexes: 0 top, 1 middle, 2 bottom, 3 top-left, 4 top-right, 5 bottom-left, 6
-            // bottom-right; for example 7 lights top, top-right and bottom-right.
+            // bottom-right; for example 7 lights top, top-right and bottom-right. The letters
+            // b and d are lower case so they cannot be mistaken for 8 and 0.
             switch (value)
             {
                 case 0:
@@ -100,6 +126,31 @@
 
                 case 9:
                     EnableSegments(0, 1, 2, 3, 4, 6);
+                    break;
+
+                // 10–15 only get past the guard above when hexadecimal output is allowed.
+                case 10: // A
+                    EnableSegments(0, 1, 3, 4, 5, 6);
+                    break;
+
+                case 11: // b
+                    EnableSegments(1, 2, 3, 5, 6);
+                    break;
+
+                case 12: // C
+                    EnableSegments(0, 2, 3, 5);
+                    break;
+
+                case 13: // d
+                    EnableSegments(1, 2, 4, 5, 6);
+                    break;
+
+                case 14: // E
+                    EnableSegments(0, 1, 2, 3, 5);
+                    break;
+
+                case 15: // F
+                    EnableSegments(0, 1, 3, 5);
                     break;
             }
         }
